GLNLog only offers the raw list and a total count. Anyone who wants the history of a single GLN has to walk the whole list and filter it by hand. That includes its check-in/out entries, the latest one, or whether it appears at all. The same goes for finding which GLNs a downloaded log covers. This filtering will end up duplicated in every caller that shows or checks per-GLN data.

The log should answer these questions itself:
- the entries for a GLN, in recorded order
- how many there are
- the most recent one
- whether the GLN is present
- the distinct GLNs in the log

The XML form of the log must not change.

GLNLog today is a thin wrapper over a public List<GLN_entry>. Its only query is GLNLogCount, which returns GLNLogList.Count, the total across every GLN. AddGLNEntry appends a new immutable GLN_entry and does no duplicate check, so one GLN can appear many times, once per check-in/out event, in the order the events were added. The program reads this list by iterating GLNLogList directly and converting InToken and OutToken against StartTime. Any question about a single GLN therefore means a hand-written loop over the whole list at each call site.

The need follows from the data model. The log is keyed by nothing, yet GLN is the natural key for a user looking at it. A caller cannot ask "what did GLN X do" without knowing the list layout. I want the log to answer the common per-GLN questions directly, without changing how entries are stored or added.

I am adding five read-only queries. ContainsGLN and GLNEntryCount go next to GLNLogCount, since they are its per-GLN counterparts. GetGLNEntries, GetLastGLNEntry and GetGLNs go after AddGLNEntry. All of them are methods rather than properties, and that choice matters. The class is described as XML serializable, and XmlSerializer writes public read/write fields and properties. GLNLogCount and the entry properties are get-only, so they are not written. Ordinary methods are never written at all. The serialized shape of GLNLog therefore stays exactly what it is today, and saved or exchanged logs keep reading the same way.

The code suggests another option: keep a Dictionary from GLN to entries alongside the list, updated in AddGLNEntry. I am rejecting it. GLNLogList is a public field that any caller can replace or add to directly, which would leave such an index stale. A public dictionary field would also end up in the XML. A plain scan of GLNLogList on each call is always consistent with whatever the list holds. Download logs are probably modest in size, so linear scans are cheap enough. I am also not pulling in System.Linq. The file only imports System, System.Collections.Generic and System.Xml.Serialization, and explicit foreach loops match its style. HashSet<UInt64>, which GetGLNs uses to track GLNs already seen, lives in System.Collections.Generic, so no new import is needed.

GetGLNEntries returns a new List<GLN_entry> containing the matching entries in list order. Because it is a fresh list, a caller that sorts it or removes from it does not disturb the log. The entries are shared references, but GLN_entry exposes only getters and sets its fields only in the constructor, so sharing them is safe. GLNEntryCount counts matches in the same scan without building a list. ContainsGLN returns on the first match instead of counting everything.

GetLastGLNEntry walks the list from the end and returns the first entry whose GLN matches, or null if none does. "Last" means the most recently added. That equals the most recent event only if entries were added in event order, and AddGLNEntry preserves the order it is called in. I am extending the comment inside AddGLNEntry to say that GetGLNEntries and GetLastGLNEntry rely on this insertion order, so nobody later reorders the list on insert without noticing. I am deliberately not comparing InToken values to pick the latest entry. What those values mean for a particular RecType is not something this class defines, so insertion order is the only honest definition here.

GetGLNs returns each GLN once, in the order of its first appearance. I add to the result only when HashSet.Add reports the value as new, which keeps the output stable and predictable. It is not sorted numerically; a caller that wants sorting can sort the returned list.

Here is a concrete case. Suppose AddGLNEntry is called with (100, 10, 50, 1), then (200, 20, 60, 1), then (100, 70, 90, 2). At present, GLNLogCount is 3, and that is the only answer the class gives. A caller wanting GLN 100 has to loop over all three entries itself. After the change:
- GLNEntryCount(100) is 2.
- ContainsGLN(100) is true.
- GetGLNEntries(100) returns the two entries whose InToken values are 10 and 70, in that order.
- GetLastGLNEntry(100) returns the entry with InToken 70 and RecType 2.
- GetGLNs returns 100 then 200.

For an absent GLN such as 300, ContainsGLN is false, GLNEntryCount is 0, GetGLNEntries returns an empty list and GetLastGLNEntry returns null. On a freshly constructed log the constructor has already created the list, so all of these behave like the absent-GLN case: GetGLNs returns an empty list and nothing throws.

One edge remains. AddGLNEntry never adds null, but GLNLogList is public, so a caller could insert a null element directly. The new scans dereference each entry's GLN and would throw a NullReferenceException on such an element. I am not special-casing it, because the class never produces null entries and silently skipping them would hide a caller bug. If GLNLogList itself is replaced with null, every query throws, as GLNLogCount already does.

Nothing existing changes behaviour:
- AddGLNEntry still appends unconditionally.
- GLNLogCount still returns the total.
- GLN_entry is untouched.
- Callers that construct a GLNLog, set StartTime, add entries, compare GLNLogCount and iterate GLNLogList keep working and get the same results.

I am also adding a line to the class header comment saying that entries can be looked up per GLN, so the class description stays accurate.

A test should pin down several things:
- Order preservation in GetGLNEntries when a GLN's entries are interleaved with other GLNs.
- Counting of repeated identical entries, since there is no deduplication.
- GetLastGLNEntry returning the later of two entries for the same GLN, and null for an unknown GLN.
- GetGLNs returning first-appearance order without duplicates.
- Removing from the list returned by GetGLNEntries leaving GLNLogCount unchanged.
- Serializing a populated log producing the same XML as before.

@@ -16,6 +16,7 @@
     // --------------------------------
     // @Class          : GLN_Log
     // @Description    : XML serializable GLN Log class
+    //                   Entries can also be looked up per GLN (see GetGLNEntries).
     // --------------------------------
     [Serializable]
     public class GLNLog
@@ -42,6 +43,35 @@
         public int GLNLogCount
         {
             get { return GLNLogList.Count; }
+        }
+
+        // --------------------------------
+        //  -> ContainsGLN
+        // 		Returns true if at least one entry was recorded for the GLN
+        // --------------------------------
+        public bool ContainsGLN(UInt64 gln)
+        {
+            foreach (GLN_entry entry in GLNLogList)
+            {
+                if (entry.GLN == gln)
+                    return true;
+            }
+            return false;
+        }
+
+        // --------------------------------
+        //  -> GLNEntryCount
+        // 		Returns the number of entries recorded for the GLN
+        // --------------------------------
+        public int GLNEntryCount(UInt64 gln)
+        {
+            int count = 0;
+            foreach (GLN_entry entry in GLNLogList)
+            {
+                if (entry.GLN == gln)
+                    count++;
+            }
+            return count;
         }
 
         // --------------------------------
@@ -101,7 +131,54 @@
         {
             GLN_entry entry = new GLN_entry(gln, inToken, outToken, pType);
             // There is no duplicate check, and entries keep the order they were added in.
+            // GetGLNEntries and GetLastGLNEntry rely on this insertion order.
             GLNLogList.Add(entry);
+        }
+
+        // --------------------------------
+        // @Function : GetGLNEntries()
+        // @Summary  : Returns the entries recorded for one GLN, in the order they were added.
+        //             The returned list is a new list; changing it does not change the log.
+        // --------------------------------
+        public List<GLN_entry> GetGLNEntries(UInt64 gln)
+        {
+            List<GLN_entry> result = new List<GLN_entry>();
+            foreach (GLN_entry entry in GLNLogList)
+            {
+                if (entry.GLN == gln)
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        // --------------------------------
+        // @Function : GetLastGLNEntry()
+        // @Summary  : Returns the most recently added entry for one GLN, or null if there is none.
+        // --------------------------------
+        public GLN_entry GetLastGLNEntry(UInt64 gln)
+        {
+            for (int i = GLNLogList.Count - 1; i >= 0; i--)
+            {
+                if (GLNLogList[i].GLN == gln)
+                    return GLNLogList[i];
+            }
+            return null;
+        }
+
+        // --------------------------------
+        // @Function : GetGLNs()
+        // @Summary  : Returns each GLN in the log once, in the order of its first entry.
+        // --------------------------------
+        public List<UInt64> GetGLNs()
+        {
+            List<UInt64> result = new List<UInt64>();
+            HashSet<UInt64> seen = new HashSet<UInt64>();
+            foreach (GLN_entry entry in GLNLogList)
+            {
+                if (seen.Add(entry.GLN))
+                    result.Add(entry.GLN);
+            }
+            return result;
         }
     }
 }
